The Manual power-reference keys and their menu readbacks disagree when a setup lacks some parameters. Without "Radio Device", the panel edits the first element of each reference array, yet both readbacks fail instead of showing it. When a reference array is missing, the matching key stays enabled with nothing to edit, and the readbacks fail again. The readbacks should follow the same radio choice as the keys, including the carrier index text. A missing reference should read "---]" on the second line, and its key should be disabled. Complete setups must behave as they do today.

The panel and the readbacks are meant to be two views of one thing: the key edits a reference level, and the readback shows that level on a menu. The header comment says so outright, claiming that the readbacks use the same radio index and arrays as the keys. That claim holds only while "Radio Device" is present. Once it is absent, the two sides part ways.

In InitializePanel the radio parameter is fetched with SafeGet and tested for null, and the index becomes 0 when it is missing. GetManualReadback and GetPowerRefStrings fetch the same parameter with the same call, but read .Value straight off the result. The panel's own test tells me that SafeGet probably hands back null for an absent key, so the readbacks end in a NullReferenceException in precisely the setup that the panel was written to accept.

A concrete case makes it plain. Take a dictionary with no "Radio Device", a measurement type of Power, and a first power element whose FormattedValue is "-10.00 dBm". The panel ties Total Power to element 0 and the user can edit it. GetManualReadback on the same dictionary never reaches its array: it fails on the radio line. With the change it returns "[Total Power," and "-10.00 dBm]", which is the value the key edits.

GetPowerRefStrings matters more in practice, because both the measurement setup panel and the power reference panel call it for their text. It reads the radio before it even looks at the reference type, so a missing radio breaks the readback for Left and Right or Max Carrier as well, where no reference level is displayed at all. A failure there probably stops a menu from being built before anyone gets as far as the Manual keys.

The second disagreement concerns the arrays. The panel checks each one for null and skips SelectedDataParameter when it is missing, but the enabling logic looks at the measurement type alone. With a Power measurement and no "AcpPowerReferenceArray", Total Power therefore stays enabled although no parameter sits behind it. The readback for that same state indexes a null array and fails. One side offers a key that edits nothing, and the other cannot describe it.

I want a single rule for the radio index, so I put it in GetRadioIndex and have the panel and both readbacks ask it. Element 0 is the fallback because the panel already uses it; choosing anything else would move the key to another element. Repeating the null test in each readback would also work today, but the present trouble comes from having three copies of one decision, and another pair of copies invites the same drift.

The panel converts the enum through Convert.ChangeType, while the readbacks use a plain cast to int. For a device whose underlying value is 1, both give 1, so the shared method can use the cast without shifting any selection. I see no reason to carry the boxing conversion along, since the readbacks already compile with the cast on the same parameter type.

For the manual value I add GetManualValueLine, which takes the measurement type and produces the second readback line, closing bracket included. The two readbacks differ only in their first line: "[Total Power," or "[PSD," in one, "[Manual: Power," or "[Manual: PSD," in the other. Those texts stay where they are, and the array lookup, which was written out twice, lives in one place. The bracket belongs in the helper because the line without a reference needs it too.

When the array is missing there has to be something to show. Empty strings, as the default branch of GetPowerRefStrings returns, would hide the fact that Manual is selected. Showing zero would be worse, since it looks like a real reference level. Dashes keep the first line truthful and make clear that there is no value, so a Power measurement without its array now reads "[Total Power," and "---]" where it fails today.

On the key side I only ever disable. The new conditions switch Total Power off when the measurement is not Power or its array is null, and switch PSD off when the measurement is Power or its array is null. I considered assigning Enabled directly from a boolean, but that could turn a key back on after SelectedDataParameter has been set, and whether that setter affects the enabled state would still have to be checked. Disabling only keeps the order of effects as it is now.

With both arrays present the outcome is the familiar one: Power leaves Total Power usable, any other type leaves PSD usable. With the relevant array missing, both keys end up disabled, so the comment that promises exactly one enabled key becomes false and has to say at most one. The header comment needs the same care, because it should now describe the fallback and the missing reference rather than only the happy path.

The Index case gains from the shared index without any change to its own line. It reads "CarrierIndex" at radioInx, so once radioInx comes from the shared method, an absent radio shows the first carrier index. The reference type is also picked by that index, so it comes from element 0 as well. That is consistent: type, carrier index and manual level all describe the same radio.

I deliberately leave "AcpMeasurementType" alone. The panel reads its .Value without a test, and so do the readbacks, so there is no disagreement to settle. There is also no existing fallback to copy: guessing Power or PSD would mean inventing a default that no part of this code holds. The same reasoning applies to "PowerReferenceType" and "CarrierIndex", for which the panel sets no precedent.

A test should pin the agreement itself. With the radio absent and distinct values in elements 0 and 1, the enabled key's parameter and both readbacks should point at element 0, for Power and for PSD. With the radio at 1, all of them should use element 1, with the texts they give today. With the matching array removed, the key should be disabled and the second line should be "---]", while removing only the other array should change nothing in the readback. One Index case without a radio covers the remaining use of the index. It is also worth confirming there that SafeGet really returns null for an absent array, as the panel's check on the radio suggests.

@@ -2,9 +2,10 @@
  * Builds the "Manual" power-reference panel for multi-standard ACPR and supplies static helpers
  * that turn the current settings into two-line menu readbacks. The panel holds Total Power and PSD
  * entry keys, each tied to one element of a reference array chosen by the "Radio Device"
- * parameter. Only the key that matches "AcpMeasurementType" stays enabled. GetManualReadback and
+ * parameter, or by element 0 when that parameter is absent. Only the key that matches
+ * "AcpMeasurementType" stays enabled, and only if its array exists. GetManualReadback and
  * GetPowerRefStrings use the same radio index and arrays, so the readback shows the value the
- * enabled key edits.
+ * enabled key edits, or dashes when there is no reference to edit.
  */
 using System;
 using Agilent.SA.AppCommon;
@@ -27,6 +28,33 @@
             InitializePanel();
         }
 
+        /// <summary>
+        /// Gets the element of the per-radio arrays that belongs to the current radio device.
+        /// </summary>
+        private static int GetRadioIndex(IDataDictionary data)
+        {
+            // Without "Radio Device" the first element is used, for the keys and readbacks alike.
+            var radio = data.SafeGet<IEnumParameter<RadioDevice>>("Radio Device");
+            return radio != null ? (int)radio.Value : 0;
+        }
+
+        /// <summary>
+        /// Gets the second readback line for the manual reference of the given measurement type.
+        /// </summary>
+        private static string GetManualValueLine(IDataDictionary data, MeasurementType measType)
+        {
+            // Shown when the matching array is missing, in which case its key is disabled too.
+            const string noReference = "---]";
+            int radioInx = GetRadioIndex(data);
+            if (measType == MeasurementType.Power)
+            {
+                var pwrRefArray = data.SafeGet<IAmplitudeParameterArray>("AcpPowerReferenceArray");
+                return pwrRefArray != null ? pwrRefArray[radioInx].FormattedValue + "]" : noReference;
+            }
+            var psdArray = data.SafeGet<IDoubleParameterArray>("AcpPsdReferenceArray");
+            return psdArray != null ? psdArray[radioInx].FormattedValue + "]" : noReference;
+        }
+
         private void InitializePanel()
         {
             _totalPower = SoftKeyInfoFactory.CreateInstance(_totalPower);
@@ -49,11 +77,9 @@
             // The as cast yields null when the key is missing or holds another type. Each array is
             // checked before use, so in that case the matching key gets no SelectedDataParameter.
             var pwrRefArray = _dataDictionary["AcpPowerReferenceArray"] as IAmplitudeParameterArray;
-            IEnumParameter<RadioDevice> radio = _dataDictionary.SafeGet<IEnumParameter<RadioDevice>>("Radio Device");
-            // When "Radio Device" is absent the index falls back to 0. Otherwise the enum value is
-            // converted to its integer, e.g. a device with underlying value 1 selects element 1 of
-            // both arrays.
-            int activeRadio = (int)Convert.ChangeType(radio != null ? radio.Value : 0, typeof(int));
+            // The readbacks take their index from the same method, so they show the element that
+            // is tied to the keys here.
+            int activeRadio = GetRadioIndex(_dataDictionary);
             if (pwrRefArray != null)
             {
                 _totalPower.SelectedDataParameter = pwrRefArray[activeRadio];
@@ -64,16 +90,18 @@
                 _psd.SelectedDataParameter = psdArray[activeRadio];
             }
 
-            // Exactly one key ends up enabled. Power disables PSD, and every other measurement
+            // At most one key ends up enabled. Power disables PSD, and every other measurement
             // type disables Total Power, so a PSD measurement leaves only the PSD key usable.
+            // A key whose array is missing has nothing to edit and is disabled as well.
             var measType = (MeasurementType)_dataDictionary.SafeGet<IEnumParameter>("AcpMeasurementType").Value;
-            if (measType == MeasurementType.Power)
+            bool isPower = measType == MeasurementType.Power;
+            if (!isPower || pwrRefArray == null)
+            {
+                _totalPower.Enabled = false;
+            }
+            if (isPower || psdArray == null)
             {
                 _psd.Enabled = false;
-            }
-            else
-            {
-                _totalPower.Enabled = false;
             }
 
             Add(_totalPower);
@@ -91,20 +119,11 @@
         {
             // The first line names the quantity with a trailing comma. The second is the radio's
             // element of the matching array, formatted and followed by "]", e.g. "[Total Power,"
-            // then the formatted power with "]".
+            // then the formatted power with "]". Dashes replace the value if the array is missing.
             string[] readback = new string[2];
-            var radioInx = (int)data.SafeGet<IEnumParameter<RadioDevice>>("Radio Device").Value;
             var measChar = (MeasurementType)data.SafeGet<IEnumParameter>("AcpMeasurementType").Value;
-            if (measChar == MeasurementType.Power)
-            {
-                readback[0] = "[Total Power,";
-                readback[1] = data.SafeGet<IAmplitudeParameterArray>("AcpPowerReferenceArray")[radioInx].FormattedValue + "]";
-            }
-            else
-            {
-                readback[0] = "[PSD,";
-                readback[1] = data.SafeGet<IDoubleParameterArray>("AcpPsdReferenceArray")[radioInx].FormattedValue + "]";
-            }
+            readback[0] = measChar == MeasurementType.Power ? "[Total Power," : "[PSD,";
+            readback[1] = GetManualValueLine(data, measChar);
             return readback;
         }
 
@@ -132,7 +151,7 @@
         public static string[] GetPowerRefStrings(IDataDictionary data)
         {
             string[] readback = new string[2];
-            var radioInx = (int)data.SafeGet<IEnumParameter<RadioDevice>>("Radio Device").Value;
+            var radioInx = GetRadioIndex(data);
             // The power reference type is stored per radio, so the same index picks the type here
             // and, for Index and Manual, the value shown.
             var powerRefTypeParam = data.SafeGet<IEnumParameterArray<PowerRefTypeStateFactory.PowerRefType>>("PowerReferenceType")[radioInx];
@@ -163,16 +182,8 @@
                         // Manual repeats the GetManualReadback choice with a "Manual:" prefix,
                         // picking Power or PSD by AcpMeasurementType.
                         var measChar = (MeasurementType)data.SafeGet<IEnumParameter>("AcpMeasurementType").Value;
-                        if (measChar == MeasurementType.Power)
-                        {
-                            readback[0] = "[Manual: Power,";
-                            readback[1] = data.SafeGet<IAmplitudeParameterArray>("AcpPowerReferenceArray")[radioInx].FormattedValue + "]";
-                        }
-                        else
-                        {
-                            readback[0] = "[Manual: PSD,";
-                            readback[1] = data.SafeGet<IDoubleParameterArray>("AcpPsdReferenceArray")[radioInx].FormattedValue + "]";
-                        }
+                        readback[0] = measChar == MeasurementType.Power ? "[Manual: Power," : "[Manual: PSD,";
+                        readback[1] = GetManualValueLine(data, measChar);
                     }
                     break;
                 case PowerRefTypeStateFactory.PowerRefType.MaxCarrierInSB:
